When a free-time query is rejected or its appointment read throws, the searcher still looks as if it had succeeded. LastErrorCode says Ok, and the keys recorded before the failure stay in force. A caller that catches the exception and then enumerates can get free-time entries from an earlier query, presented as the answer to the failed one. A Read that throws should leave LastErrorCode at Unknown, and enumerating afterwards should give no objects. With no requested keys, enumeration should be empty without touching the appointment searcher. The exceptions themselves and successful reads must stay as they are.

Read sets LastErrorCode to Ok before it does the work that can fail. The assignment stands above the return statement, and that statement creates or fetches the appointment searcher, builds the scope, builds the clause and runs the inner read. If any of these throws, the exception reaches the caller, but the property already claims success. Nothing puts it back, so anyone who looks at LastErrorCode after catching the exception is told the opposite of what happened.

The key set has the same trouble. Read clears freeTimeKeys and BuildClause refills it as it goes, and the comment at the unsupported-type check says outright that keys handled before the throw stay in the set. Enumeration then walks whatever ApptSearcher holds and filters by that set. The inner read never ran for the rejected query, so the results it walks are probably those of the previous successful Read. Any participant of those appointments whose key was recorded before the failure passes the filter and, except for a user whose integer property equals 2 in a readable appointment, comes out as if the new query had been answered.

Take a searcher that has already completed one Read, then gets a second query whose key clause holds a key of a supported type with uid A, followed by a key of an unsupported type. Under the present lines the second Read throws with NotSupportedValue, LastErrorCode is Ok and freeTimeKeys contains A. Enumerating can emit A's entries from the first query's appointments. Under the new lines the same exception arrives, LastErrorCode is Unknown, freeTimeKeys is empty and enumeration ends at once. For a query with only the key for A that reads without trouble, both versions end with Ok, with A in the set and with the bool of the inner read as the return value.

I put the cleanup in Read and not in BuildClause. Collecting the keys of one clause locally and adding them only when the whole clause is valid would cover the example above, but not a key clause that is accepted and then followed by another clause that is refused, nor an inner read that throws after the whole clause is built. Read is the one place that encloses all of these, so a catch there that clears the set and rethrows covers every route. A bare throw keeps the exception and its stack trace as they are.

For the error code, moving the Ok assignment below the inner read is enough, because the property is at Unknown until then. I considered copying the specific code, such as NotSupportedValue, into LastErrorCode. The exception already carries that code to the caller, and failures from the inner read would need a mapping of their own, so Unknown is the honest value here. A read that returns false without throwing still ends in Ok, as it does now; I have no ground for treating that bool as an error.

Clearing the set would on its own stop stale entries, but enumeration would still walk the inner searcher for nothing. After a first Read that fails, that searcher has probably never completed a read, and I would not rely on how it behaves when walked in that state. An early exit when freeTimeKeys is empty makes the outcome independent of it. A query without any key clause takes the same exit. It produces no objects today either, since every participant has to be in the set, so only the pointless walk goes away. As this is an iterator, the check runs when the caller first advances, not when GetEnumerator is called.

Three comments have to follow: the summary on freeTimeKeys, the constructor's remark on how LastErrorCode moves, and the one about keys staying behind after a throw. The access registry constructs this class with a context and an initialize callback, and that constructor keeps its signature and behaviour.

A test should run one successful Read, then one with a supported key followed by an unsupported one, and check the exception, an LastErrorCode of Unknown and an empty enumeration. A second case should make the inner read itself throw after a valid key clause and expect the same state. A third should follow a failure with a good Read on the same instance and expect Ok and the normal objects, which shows that the failure leaves nothing behind.

@@ -31,8 +31,9 @@
     protected IAppointmentSearcher appointmentSearcher;
 
     /// <summary>
-    /// Filled by BuildClause and cleared at the start of each Read; GetEnumerator uses it to decide
-    /// which participants produce output, so a query with no key clause yields no objects.
+    /// Filled by BuildClause, cleared at the start of each Read and cleared again when a Read
+    /// throws; GetEnumerator uses it to decide which participants produce output, so a query with
+    /// no key clause, or one that failed, yields no objects.
     /// </summary>
     protected HashSet<FreeTimeKey> freeTimeKeys = new HashSet<FreeTimeKey>();
 
@@ -50,7 +51,8 @@
 
     public FreeTimeSearcher(IAccessContext context, Action<IFreeTimeSearcher> initialize = null)
     {
-        // Stays Unknown2 until a Read runs; Read then moves it to Unknown and later to Ok.
+        // Stays Unknown2 until a Read runs; Read then moves it to Unknown, and to Ok only once the
+        // appointment read has returned.
         LastErrorCode = ErrorCode.Unknown2;
         accessContext = context;
         // The callback receives the instance after the context is stored, so it can already use
@@ -70,10 +72,25 @@
         // one's filtering.
         freeTimeKeys.Clear();
         AppointmentSchema schema2 = new AppointmentSchema(accessContext, new FieldCode(StringTableLoader.GetString(25917)));
+        bool result;
+        try
+        {
+            // The caller's options are not passed on: the appointment read always uses
+            // ReadOption.None, and its bool is what this method returns.
+            result = ApptSearcher.Read(schema2, BuildScope(scope), BuildClause(schema2, q), ReadOption.None);
+        }
+        catch
+        {
+            // BuildClause may have recorded keys before the failure, while the appointment searcher
+            // can still hold the results of an earlier Read. Without keys none of those results
+            // can be emitted as the answer to this query.
+            freeTimeKeys.Clear();
+            throw;
+        }
+
+        // Set only after the read has returned, so a Read that throws leaves Unknown behind.
         LastErrorCode = ErrorCode.Ok;
-        // The caller's options are not passed on: the appointment read always uses
-        // ReadOption.None, and its bool is what this method returns.
-        return ApptSearcher.Read(schema2, BuildScope(scope), BuildClause(schema2, q), ReadOption.None);
+        return result;
     }
 
     public void SetSecurity(ISecContext sctx)
@@ -97,6 +114,13 @@
 
     public IEnumerator<IFreeTimeObject> GetEnumerator()
     {
+        // Without requested keys nothing can be emitted. This is also the state after a failed
+        // Read, when the appointment searcher holds no results for the current query.
+        if (freeTimeKeys.Count == 0)
+        {
+            yield break;
+        }
+
         // Lazy iterator that walks the appointment searcher's results on each enumeration; a
         // participant found in several appointments produces one object per appointment.
         foreach (IAppointmentObject appointment in ApptSearcher)
@@ -278,8 +302,9 @@
                 }
                 else
                 {
-                    // A key of any other type throws NotSupportedValue, and keys handled before it
-                    // stay in freeTimeKeys.
+                    // A key of any other type throws NotSupportedValue; keys handled before it are
+                    // already in freeTimeKeys, and Read discards them when the exception passes
+                    // through.
                     if (!ModelHelpers.EqualSysCaseless(item.Type, StringTableLoader.GetString(50193)))
                     {
                         throw new SqlFieldQueryException(ErrorCode.NotSupportedValue, freeTimeKeyClause);
